Once a receiver has answered the first `v`, it counts as connected for as long as its COM port stays open. The periodic resend of `v` never checks whether anything answers. A board that hangs, or loses power behind a still-open adapter, therefore keeps `IsConnected` true indefinitely, and a scan never offers that port again.

I want an opt-in limit, `LimiteDeIdentificacoesSemResposta`, on how many periodic resends may go unanswered before the connection is dropped and listeners are notified. I also want callers to be able to read `UltimoHandshake`, the time of the last answer. The default must keep today's behaviour.

Today the only thing that sets `_serialPortConnected` is a handshake frame arriving in `SerialPort_DataReceived` while that port is still the current one. Only `TentarConectar`, `DescartarPorta` and `Disconnected` ever clear it. `IsConnected` returns true when the port is non-null, open and flagged. Once the first handshake lands, nothing about the receiver's later behaviour can turn it false. Only closing the port can.

The timer does resend `v`. `timer_Elapsed` increments `_count`, and on the tenth tick of the 3 s timer, roughly every 30 s, it calls `EnviarIdentificacao`. That method copies the port under `_travaPorta`, writes `v` if the port is open, and swallows any exception. Nobody looks at whether a reply comes back. The resend is effectively a keep-alive without the "alive" half. The device flags for body and head do expire after 3 s of silence. The connection flag, which `CurrentMatch` and `ObterPortasEmUso` rely on, does not.

That has a concrete cost in this file. `ConectarTodosAsync` assigns candidate ports only to instances for which `IsConnected` is false. Candidates exclude ports listed by `ObterPortasEmUso`, which is built from the same flag. A hung receiver therefore holds both its instance and its COM number forever. A rescan cannot recover it without someone calling `Disconnected` by hand.

I want to close that loop using the handshake the receiver already sends, rather than inventing a new frame. I assume, probably correctly given that `v` is the identification command, that the board answers every `v` with the same handshake frame it sends on connect. The handler already accepts a handshake at any time, not only while `TentarConectar` is waiting. The handshake branch in the handler becomes the place that says the receiver is alive. It stores the time in `_ultimoHandshake` and resets a counter, `_identificacoesSemResposta`, to zero. `EnviarIdentificacao` becomes the place that counts: each resend increments the counter under `_travaPorta` before writing.

The check sits right before the write. If a limit is set and the counter has already reached it, `EnviarIdentificacao` does not send `v` and returns false. `timer_Elapsed` then calls `Disconnected`. I considered two alternatives. One was to clear only `_serialPortConnected` and leave the port open. That would make `IsConnected` false, but `TentarConectar` would later overwrite `SerialPort` without releasing the old handle, and reopening the same COM name would fail because it is still in use. The other was to reuse `DescartarPorta` directly, but that leaves the timer running and `Port` set. `Disconnected` already does everything needed: it stops the timer, discards the port on a worker task, resets `Port` to 0 and clears the parser. The port then drops out of `ObterPortasEmUso` and becomes a candidate again. After it returns, `timer_Elapsed` still reaches its `Notify(null)`, so listeners get a refresh and see the connection gone on that same tick.

Calling `Disconnected` from inside the timer's own `Elapsed` is allowed. `System.Timers.Timer` tolerates `Stop` and `Dispose` from its handler.

One race deserves a guard. `IniciarMonitoramento` replaces `_timer` when a new port is taken, but a tick of the old timer may already be in flight. That stale tick must not tear down the new connection. In practice the counter is reset in `TentarConectar`, so a fresh port would rarely hit the limit. Still, I only call `Disconnected` when `sender` is the current `_timer`, which makes the intent explicit.

The limit is opt-in. `LimiteDeIdentificacoesSemResposta` defaults to 0, and 0 means "never drop". That is exactly the current behaviour, so `MatchServiceBase`, `CurrentMatch` and the example program keep getting what they get today. Negative values are clamped to 0 with `Math.Max`, since a negative count has no meaning. The value lives on the instance and is not cleared by `Disconnected`. A caller sets it once per board and it survives reconnects.

`UltimoHandshake` is a read-only `DateTime?` read under `_travaPorta`, because the receive thread writes it. It is null while no port has answered. `TentarConectar` clears it when it publishes a new port. `DescartarPorta` clears it, but only when the discarded port is still the current one, like the fields next to it. `Disconnected` clears it as well. The counter is reset in the same three places, so a new port always starts with zero unanswered resends.

Here is an example with the limit set to 2. Suppose the receiver answers a resend and then hangs. On the next resend the counter is 0, which is below 2, so `v` goes out and the counter becomes 1. On the one after, 1 is below 2, `v` goes out again and the counter becomes 2. On the third, 2 is not below 2, so nothing is sent, `EnviarIdentificacao` returns false and `Disconnected` runs. At that point `IsConnected` is false, `Port` is 0 and `UltimoHandshake` is null. With resends about 30 s apart, that is roughly 90 s after the last answer. Under the current code the same board stays connected indefinitely. With the limit left at 0, the new code also sends `v` on every resend and never drops the port, as today.

A healthy receiver never accumulates a count. Each answer resets `_identificacoesSemResposta` to 0, so the counter never exceeds 1 between resends. A write that throws, or a port that reports not open, still counts as unanswered. That is the right reading, because neither case can produce a reply.

There are timing caveats. `_count` is not reset on connect, so the first resend after a connection may come sooner than 30 s. The drop time is therefore approximate, bounded by the limit times the resend period plus up to one period. I also leave the device flags alone in the drop path, matching what `Disconnected` already does when a caller invokes it. Listeners such as `CurrentMatch` check `IsConnected` before trusting those flags.

A test should pin this down with the fake board the receptor tests already use. Take a port with `AssumirPorta` and set the limit to 1. Make the board stop answering `v`, and let two resend cycles pass, or drive the timer tick directly if the test helpers allow. Then assert that `IsConnected` is false, `Port` is 0 and `UltimoHandshake` is null. A second case keeps the default limit and asserts the connection survives the same silence. A third checks that `UltimoHandshake` is set right after `AssumirPorta` succeeds and advances when the board answers a resend.

@@ -62,6 +62,30 @@
         public int Port {  get; private set; }
 
         /// <summary>
+        /// Moment of the last handshake received on the current port, whether the first answer or
+        /// a reply to a periodic v; null while no port has answered.
+        /// </summary>
+        public DateTime? UltimoHandshake
+        {
+            get
+            {
+                lock (_travaPorta) return _ultimoHandshake;
+            }
+        }
+
+        private int _limiteDeIdentificacoesSemResposta;
+        /// <summary>
+        /// How many periodic resends of v may go unanswered before the port is dropped and
+        /// IsConnected turns false. 0, the default, keeps the port however long the receiver stays
+        /// silent; negative values are read as 0. The value survives reconnects.
+        /// </summary>
+        public int LimiteDeIdentificacoesSemResposta
+        {
+            get => _limiteDeIdentificacoesSemResposta;
+            set => _limiteDeIdentificacoesSemResposta = Math.Max(0, value);
+        }
+
+        /// <summary>
         /// Guards the four timestamp lists, which the receive thread adds to while the timer prunes
         /// them.
         /// </summary>
@@ -70,6 +94,11 @@
 
         private ManualResetEventSlim _handshakeRecebido;
         private bool _serialPortConnected = false;
+        /// <summary>
+        /// Guarded by _travaPorta. The count holds resends of v sent since the last handshake.
+        /// </summary>
+        private DateTime? _ultimoHandshake;
+        private int _identificacoesSemResposta;
         private Timer _timer;
 
         private List<DateTime> _blueHeadLastRead;
@@ -294,6 +323,9 @@
                     _handshakeRecebido = handshake;
                     SerialPort = porta;
                     _serialPortConnected = false;
+                    // A new port starts with no handshake and no unanswered resends.
+                    _ultimoHandshake = null;
+                    _identificacoesSemResposta = 0;
                 }
                 porta.DataReceived += SerialPort_DataReceived;
                 porta.Open();
@@ -360,6 +392,8 @@
                     SerialPort = null;
                     _serialPortConnected = false;
                     _handshakeRecebido = null;
+                    _ultimoHandshake = null;
+                    _identificacoesSemResposta = 0;
                 }
             }
             _analisador.Limpar();
@@ -378,7 +412,11 @@
             _timer = null;
             SerialPort porta;
             ManualResetEventSlim handshake;
-            lock (_travaPorta) { porta = SerialPort; handshake = _handshakeRecebido; SerialPort = null; _handshakeRecebido = null; _serialPortConnected = false; }
+            lock (_travaPorta)
+            {
+                porta = SerialPort; handshake = _handshakeRecebido; SerialPort = null; _handshakeRecebido = null; _serialPortConnected = false;
+                _ultimoHandshake = null; _identificacoesSemResposta = 0;
+            }
             // Wakes a TentarConectar that may be waiting so it stops at once instead of running
             // out its 1.2 s.
             SinalizarHandshake(handshake);
@@ -444,7 +482,10 @@
             if (_count >= 10)
             {
                 _count = 0;
-                EnviarIdentificacao();
+                // With a limit set, a receiver that left too many resends of v unanswered is
+                // dropped; a stale tick from a timer already replaced by a newer connection never
+                // drops that connection. Notify below then tells listeners it is gone.
+                if (!EnviarIdentificacao() && ReferenceEquals(sender, _timer)) Disconnected();
             }
             // Sent with null every tick so listeners can refresh the connection flags even with no
             // hits.
@@ -453,19 +494,29 @@
 
         /// <summary>
         /// Reenvia o comando v; a escrita na COM acontece fora da trava da porta.
-        /// </summary>
-        private void EnviarIdentificacao()
+        /// Devolve false, sem enviar v, quando o limite de reenvios sem resposta foi atingido.
+        /// </summary>
+        private bool EnviarIdentificacao()
         {
             SerialPort porta;
             // The port is copied under the lock and written outside it, so a slow write never
             // blocks IsConnected or the receive handler.
-            lock (_travaPorta) porta = SerialPort;
-            if (porta == null) return;
+            lock (_travaPorta)
+            {
+                porta = SerialPort;
+                if (porta == null) return true;
+                // Every handshake resets the count, so it only holds resends sent since the last
+                // answer; a failed or skipped write counts as unanswered too.
+                var limite = LimiteDeIdentificacoesSemResposta;
+                if (limite > 0 && _identificacoesSemResposta >= limite) return false;
+                _identificacoesSemResposta++;
+            }
             try
             {
                 if (porta.IsOpen) porta.WriteLine("v");
             }
             catch (Exception) { }
+            return true;
         }
 
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -490,6 +541,10 @@
                             // the rest of this read is dropped.
                             if (SerialPort != port) return;
                             _serialPortConnected = true;
+                            // Each answer to v, first or periodic, marks the receiver as alive
+                            // again.
+                            _ultimoHandshake = DateTime.Now;
+                            _identificacoesSemResposta = 0;
                             _handshakeRecebido?.Set();
                         }
                         continue;
